Changing a model's colour through DefaultFillBrush does not work as one would expect. Once the model has been built, a new default brush never shows up on screen. It only appears after someone calls RestoreDefaultBrush. That call then pins the colour again, so the next default change is ignored as well. Reading CurrentFillBrush also keeps returning the old colour.

A model that has no explicitly chosen brush should always be drawn with its current default brush, and a new default should be visible at once. An explicitly set current brush should keep overriding the default until it is restored.

The fill colour of a partial model comes from two fields. _bDefaultFillBrush is set to OrangeRed in the constructor and in OnDeserialized. _bCurrentFillBrush starts as null. The CurrentFillBrush getter already returns _bCurrentFillBrush ?? _bDefaultFillBrush, so the class plainly intends a "no explicit choice, follow the default" state. BuildModelInternal destroys that state on the first build. If _bCurrentFillBrush is null, it copies the default brush into it and builds the DiffuseMaterial from that copy. From then on the model no longer follows the default. The comment right above that block admits as much: changing DefaultFillBrush later has no effect until RestoreDefaultBrush is called.

RestoreDefaultBrush does not really help. It assigns the default brush through the CurrentFillBrush setter, which makes the default an explicit current brush again. The next change of DefaultFillBrush is lost in exactly the same way. The DefaultFillBrush setter only stores the value. It never touches _gmModel, so even if the field logic were right, a built model would keep its old material until the next BuildModel.

Here is a concrete case. I create a model, call BuildModel and get an OrangeRed material. Then I set DefaultFillBrush to Blue. Today the material stays OrangeRed and CurrentFillBrush still returns OrangeRed, because the build stored OrangeRed into _bCurrentFillBrush. A rebuild keeps it OrangeRed too, since the field is no longer null. After the fix, setting DefaultFillBrush to Blue swaps the material to Blue at once, and CurrentFillBrush returns Blue.

A second case shows that overriding still works. I set CurrentFillBrush to Yellow and then DefaultFillBrush to Green. Before and after the fix the model stays Yellow, because an explicit brush wins. When I call RestoreDefaultBrush, both versions show Green. If I then set DefaultFillBrush to Blue, today the model stays Green. After the fix it becomes Blue, because restoring means "follow the default" again rather than "copy the default once".

The root cause is that null in _bCurrentFillBrush is the only way to express "follow the default", and the build overwrites it. The fix is therefore to stop BuildModelInternal from filling the field. The material is built from the CurrentFillBrush getter instead, which already does the fallback. With that, null really means "no explicit brush", and the rest follows naturally.

I considered keeping the copy in BuildModelInternal and instead having the DefaultFillBrush setter update _bCurrentFillBrush when the two are reference-equal. That guesses at intent. If someone explicitly sets CurrentFillBrush to the same brush object as the default, say Brushes.OrangeRed, a later default change would silently override their explicit choice. A separate boolean flag would work too, but it duplicates what the nullable field already says. The getter is already written around the null fallback, so relying on it is the smallest consistent model.

The material is now created in three situations: at build time, when the current brush changes, and when the default brush changes while it is in effect. Today the CurrentFillBrush setter creates a DiffuseMaterial inline, guarded by _gmModel != null. I pull that into two small private helpers. One creates a DiffuseMaterial from CurrentFillBrush. The other assigns it to _gmModel only when the model has been built. BuildModelInternal uses the first. The two property setters and RestoreDefaultBrush use the second. This keeps the "new material makes the change visible without a rebuild" behaviour in one place, and every path uses the same material kind.

RestoreDefaultBrush changes from assigning through the setter to clearing _bCurrentFillBrush and reapplying the material. On a built model the visible result right after the call is the same as today, the default brush. The difference only shows on a later default change. The DefaultFillBrush setter keeps its ArgumentNullException with the same parameter name. After storing the value, it reapplies the material only when _bCurrentFillBrush is null, so an explicit brush is never repainted by a default change. The CurrentFillBrush setter keeps its null check and message. The only change there is that it goes through the shared helper.

Several comments become false and need mending. The _lTriangles summary says brushes stay null until BuildModel runs again. In fact the default brush is restored in OnDeserialized, and after this change the current brush stays null until someone sets it. The field summary of _bCurrentFillBrush should say that null means the model follows the default. The comment in BuildModelInternal about the current brush keeping its value goes away with the code it describes. The property summaries should state the follow-the-default rule, because callers will notice it. The OnDeserialized comment is reworded so it says the model then follows the default.

Deserialization needs no new handling. Both brush fields are NonSerialized, OnDeserialized sets the default to OrangeRed, and the current brush is null after deserializing. That is exactly the "follow the default" state. Before the fix, BuildModel after deserializing would have pinned it again. The stored format does not change, because no serialized field is added or removed.

Callers keep working. TCube3D and TPlane3D derive from this class and probably only feed triangles and call BuildModel, which still produces a GeometryModel3D with a DiffuseMaterial. The mesh construction is untouched. The group code iterates Triangles, which is unchanged. The selection tool walks PartialModels and probably highlights by setting CurrentFillBrush and un-highlights with RestoreDefaultBrush. Both still show the same colours at the moment of the call. That should still be checked against the tool, but nothing there can depend on the default being pinned.

There are a few edge cases. Setting DefaultFillBrush before the first build simply stores the brush, because the helper does nothing while _gmModel is null, and BuildModel picks it up. Child models are independent instances with their own brushes, so nothing propagates to them, as before. The getter can never return null in practice, because the constructor and OnDeserialized set a default and the setter rejects null. DiffuseMaterial therefore always receives a brush.

A test should build a model, change DefaultFillBrush and assert that both Model.Material's brush and CurrentFillBrush are the new brush. It should set an explicit CurrentFillBrush, change the default and assert that the explicit brush remains. It should then call RestoreDefaultBrush, change the default once more and assert that the model follows. Finally, it should check that rebuilding after a default change keeps the latest default, and that the null checks in both setters still throw.

@@ -15,8 +15,9 @@
         #region Member
 
         /// <summary>
-        /// Only the triangles and child models are serialized. Brushes, mesh and model stay null
-        /// until BuildModel runs again.
+        /// Only the triangles and child models are serialized. Mesh and model stay null until
+        /// BuildModel runs again; the default brush is restored on deserializing and no current
+        /// brush is set, so the model follows the default brush.
         /// </summary>
         private List<TTriangle3D> _lTriangles = null;
 
@@ -27,7 +28,8 @@
         private Brush _bDefaultFillBrush = null;
 
         /// <summary>
-        /// The current brush that is used to fill this model.
+        /// The brush explicitly chosen to fill this model, or null while the model follows the
+        /// default brush.
         /// </summary>
         [NonSerialized()]
         private Brush _bCurrentFillBrush = null;
@@ -75,16 +77,9 @@
                 _mgMesh.TriangleIndices.Add(i);
             }
 
-            // Once filled from the default, the current brush keeps that value. Changing
-            // DefaultFillBrush later has no effect until RestoreDefaultBrush is called.
-            if (_bCurrentFillBrush == null)
-            {
-                _bCurrentFillBrush = _bDefaultFillBrush;
-            }
-
-            Material MATFill = new DiffuseMaterial(_bCurrentFillBrush);
-
-            _gmModel = new GeometryModel3D(_mgMesh, MATFill);
+            // The current brush is not filled in from the default here: as long as no brush has
+            // been chosen explicitly, the model follows DefaultFillBrush, also across rebuilds.
+            _gmModel = new GeometryModel3D(_mgMesh, CreateFillMaterial());
         }
 
         /// <summary>
@@ -106,11 +101,33 @@
             _mgMesh.Positions.Add(AITriangle.Point2.CreatePoint3D());
         }
 
+        /// <summary>
+        /// Creates the material that shows the brush currently in effect.
+        /// </summary>
+        /// <returns>A diffuse material with the explicitly chosen brush, or with the default brush if none was chosen.</returns>
+        private Material CreateFillMaterial()
+        {
+            return new DiffuseMaterial(CurrentFillBrush);
+        }
+
+        /// <summary>
+        /// Shows the brush currently in effect on an already built model. Does nothing if the
+        /// model has not been built yet, because BuildModel picks up the brush itself.
+        /// </summary>
+        private void ApplyFillMaterial()
+        {
+            if (_gmModel != null)
+            {
+                // A new material makes the brush change visible without a rebuild.
+                _gmModel.Material = CreateFillMaterial();
+            }
+        }
+
         [System.Runtime.Serialization.OnDeserialized()]
         private void OnDeserialized(System.Runtime.Serialization.StreamingContext AIContext)
         {
             // Brushes are not serialized, so the default brush is restored here. The current brush
-            // stays null and falls back to the default.
+            // stays null, so the model follows the default brush.
             _bDefaultFillBrush = System.Windows.Media.Brushes.OrangeRed;
         }
 
@@ -166,12 +183,15 @@
         }
 
         /// <summary>
-        /// Restores the default brush.
+        /// Restores the default brush. Afterwards the model follows DefaultFillBrush again, so a
+        /// later change of the default brush is shown as well.
         /// </summary>
         public void RestoreDefaultBrush()
         {
-            // Going through the setter also updates the material of an already built model.
-            CurrentFillBrush = _bDefaultFillBrush;
+            // Dropping the explicit brush makes CurrentFillBrush fall back to the default; the
+            // material of an already built model is updated as well.
+            _bCurrentFillBrush = null;
+            ApplyFillMaterial();
         }
 
         #endregion
@@ -224,7 +244,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the default brush that is used to fill this model.
+        /// Gets or sets the default brush that is used to fill this model. As long as no current
+        /// brush has been set explicitly (or after RestoreDefaultBrush), the model is drawn with
+        /// this brush and a change is shown at once, also on an already built model.
         /// </summary>
         public Brush DefaultFillBrush
         {
@@ -239,11 +261,19 @@
                     throw new ArgumentNullException("DefaultFillBrush");
                 }
                 _bDefaultFillBrush = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the current brush that is used to fill this model.
+
+                if (_bCurrentFillBrush == null)
+                {
+                    // The model follows the default brush, so show the new one.
+                    ApplyFillMaterial();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the current brush that is used to fill this model. Reading it gives the
+        /// default brush while no brush has been set explicitly. Setting it overrides the default
+        /// brush until RestoreDefaultBrush is called.
         /// </summary>
         public Brush CurrentFillBrush
         {
@@ -260,11 +290,7 @@
 
                 _bCurrentFillBrush = value;
 
-                if (_gmModel != null)
-                {
-                    // A new material makes the brush change visible without a rebuild.
-                    _gmModel.Material = new DiffuseMaterial(_bCurrentFillBrush);
-                }
+                ApplyFillMaterial();
             }
         }
 
